The sum list ignores a code filter when only its second field is filled in. Someone who leaves the first cost centre or cost unit field empty and enters just an end value gets every row back, as if no filter were set, and nothing hints that the entry was dropped. A lone second field should limit the list to codes up to and including that value, for all four field pairs. Rows without a code should not appear under such a filter. First field alone, both fields, and no filter must keep giving today's results.

Plausi decides whether an incoming sum stays in the list. It works on four pairs of controller values: ToCC with ToCC2, ToCU with ToCU2, FromCC with FromCC2, and FromCU with FromCU2. For each pair there are two cases. If only the first value is set, the extracted code has to contain it. If both values are set, the code has to lie between them, both ends included, in ordinal order.

Two cases are not enough for two optional fields. The contains check requires the first value to be filled and the second to be empty, and the range check requires both to be filled. When the first is empty and the second is filled, neither condition holds. The result starts as true and nothing touches it for that pair, so the row passes whatever its code is. The same hole exists in all four pairs.

This matters because the user has typed something and the list silently behaves as if they had not. The frame calls FilterClick on the state, and the panel texts are copied into the controller where Plausi reads them, so a lone second value does arrive here. It is simply never evaluated.

Take ToCC empty and ToCC2 set to "4800", with one row whose centre code is "4711" and another whose code is "5200". Under the present lines both conditions on ToCC are false, so both rows are kept. Under the new lines the range check runs because ToCC2 is set. "4711" sorts at or before "4800" and is kept, while "5200" sorts after it and is dropped, which is what an end value without a start value should mean.

The meaning of a lone second value follows from the existing range check, where the second field is always the upper, inclusive limit. Reading it as an upper limit with an open start is therefore the natural extension. I consider treating it as a contains search, mirroring the lone first field, but then the same field would be a limit in one situation and a search text in another. With "4800" that reading would also drop "4711", which clearly belongs in a range ending there.

The smallest repair would be to drop the test on the first value from the four range conditions. String.CompareOrdinal against an empty string or null already gives zero or more for any code, so the lower comparison would pass by itself. That nearly works, but it lets in rows whose extracted code is empty, because an empty string sorts before every upper limit. ExtractCode probably yields an empty string for a row that has no centre or unit assigned, so this is likely to be a real case and not a theoretical one.

Such rows should not appear. With only the first field set, an empty code cannot contain a non-empty search text and is rejected. With both fields set, an empty code sorts below the non-empty lower limit and is rejected too. A lone upper limit that admitted rows without a code would be the odd one out, and the user would see blank entries in a list they had just narrowed by code. So for ToCC2 "4800" and an empty code, the present lines keep the row and the new ones reject it on purpose.

That gives three rules for a range: an empty code never matches, a lower limit counts only if it is present, and the upper limit always counts. Repeating them inline in four places would make already long conditions longer, and the four blocks differ today only in how they store a true or false in a local. I put the rules into one private method, IsCodeInRange, and let each pair call it whenever its second value is set. The locals temp32, reihe, fromCCInRange and fromCUInRange then have no purpose and go away.

The contains case stays as it is. Its condition still demands an empty second value, so the two cases of a pair remain mutually exclusive, and together they now cover every combination in which at least one field is filled. If both are empty, neither runs and the pair does not restrict anything, as today. Results are still combined with &=, so a row has to pass every active pair.

When both values are set the outcome does not change. With ToCC "4700" and ToCC2 "4800", "4711" passes and "5200" fails under both versions, and the limits themselves are still accepted. A reversed range such as "4800" to "4700" still matches nothing. I also leave the ordinal comparison alone: it means that "48001" lies beyond an upper limit of "4800", which may surprise someone, but it already works that way for full ranges, and changing it would alter lists that people get today.

Two comments need to follow the behaviour. The summary of Plausi should say that a second field is an active filter on its own, and the remark above the first check should explain that a filled second field switches to a range with or without a start. The remark that the same two cases repeat for the other codes remains correct, since each pair still has exactly a contains case and a range case.

A test should pin down the lone second value for each of the four pairs separately, because each reads its own controller values and its own object on the sum. For each pair I would check a code below the limit, one equal to it, one above it, and a row with no code. Alongside that, one check each for the first value alone, both values and no values guards the unchanged behaviour, and a combination such as ToCC2 with FromCU confirms that a row failing one pair is still dropped when it passes the other.

@@ -326,15 +326,13 @@
 		/// <summary>
 		/// A row passes only when it passes every active filter: with ToCC and FromCU both set, a
 		/// row failing ToCC is dropped even when it passes FromCU. With no filter set every row passes.
+		/// The second field of a pair is an active filter on its own, too: ToCC2 without ToCC limits
+		/// the codes upwards only.
 		/// </summary>
 		public Boolean Plausi(FormulaSessionSum bo)
 		{
 			Boolean returnBoolean;
-			Boolean temp32;
 			String ccOid;
-			Int32 reihe;
-			Int32 fromCCInRange;
-			Int32 fromCUInRange;
 			String maxi;
 			String toCompare;
 			String toCompare2;
@@ -346,27 +344,20 @@
 			toCompare2 = null;
 			toCompare3 = null;
 			toCompare4 = null;
-			temp32 = false;
 			returnBoolean = true;
 			// With only the first field set, the code just has to contain it: ToCC "47" accepts
-			// code "4711". Every check below combines into the result with &=.
+			// code "4711". As soon as the second field is set, the code has to lie in a range that
+			// ends there, whether or not the first field gives a start. Every check below combines
+			// into the result with &=.
 			if ((!String.IsNullOrEmpty(this.mController.ToCC) && String.IsNullOrEmpty(this.mController.ToCC2)))
 			{
 				ccOid = this.ExtractCode(this.GetCCCode(bo.OidCostCentreDiff));
 				returnBoolean &= ccOid.Contains(this.mController.ToCC);
 			}
-			if ((!(String.IsNullOrEmpty(this.mController.ToCC)) && !(String.IsNullOrEmpty(this.mController.ToCC2))))
+			if (!String.IsNullOrEmpty(this.mController.ToCC2))
 			{
 				maxi = this.ExtractCode(this.GetCCCode(bo.OidCostCentreDiff));
-				if (((String.CompareOrdinal(maxi, this.mController.ToCC) >= 0 && String.CompareOrdinal(maxi, this.mController.ToCC2) <= 0)))
-				{
-					temp32 = true;
-				}
-				else
-				{
-					temp32 = false;
-				}
-				returnBoolean &= temp32;
+				returnBoolean &= IsCodeInRange(maxi, this.mController.ToCC, this.mController.ToCC2);
 			}
 			// The same two cases repeat for the unit code of the Diff object, and below for the
 			// centre and unit codes of the On object.
@@ -375,54 +366,50 @@
 				toCompare = this.ExtractCode(this.GetCUCode(bo.OidCostUnitDiff));
 				returnBoolean &= toCompare.Contains(this.mController.ToCU);
 			}
-			if ((!String.IsNullOrEmpty(this.mController.ToCU) && !String.IsNullOrEmpty(this.mController.ToCU2)))
+			if (!String.IsNullOrEmpty(this.mController.ToCU2))
 			{
 				toCompare2 = this.ExtractCode(this.GetCUCode(bo.OidCostUnitDiff));
-				if ((String.CompareOrdinal(toCompare2, this.mController.ToCU) >= 0 && String.CompareOrdinal(toCompare2, this.mController.ToCU2) <= 0))
-				{
-					reihe = 1;
-				}
-				else
-				{
-					reihe = 0;
-				}
-				returnBoolean &= reihe != 0;
+				returnBoolean &= IsCodeInRange(toCompare2, this.mController.ToCU, this.mController.ToCU2);
 			}
 			if ((!(String.IsNullOrEmpty(this.mController.FromCC))) && (String.IsNullOrEmpty(this.mController.FromCC2)))
 			{
 				toCompare3 = ExtractCode(this.GetCCCode(bo.OidCostCentreOn));
 				returnBoolean &= toCompare3.Contains(this.mController.FromCC);
 			}
-			if (!String.IsNullOrEmpty(this.mController.FromCC) && !String.IsNullOrEmpty(this.mController.FromCC2))
+			if (!String.IsNullOrEmpty(this.mController.FromCC2))
 			{
 				toCompare4 = ExtractCode(this.GetCCCode(bo.OidCostCentreOn));
-				if ((String.CompareOrdinal(toCompare4, this.mController.FromCC) >= 0 && String.CompareOrdinal(toCompare4, this.mController.FromCC2) <= 0))
-				{
-					fromCCInRange = 1;
-				}
-				else
-				{
-					fromCCInRange = 0;
-				}
-				returnBoolean &= fromCCInRange != 0;
+				returnBoolean &= IsCodeInRange(toCompare4, this.mController.FromCC, this.mController.FromCC2);
 			}
 			if (!String.IsNullOrEmpty(this.mController.FromCU) && String.IsNullOrEmpty(this.mController.FromCU2)) {
 
 				maxi = ExtractCode(this.GetCUCode(bo.OidCostUnitOn));
 				returnBoolean &= maxi.Contains(this.mController.FromCU);
 			}
-			if ((!String.IsNullOrEmpty(this.mController.FromCU) && !String.IsNullOrEmpty(this.mController.FromCU2))) {
+			if (!String.IsNullOrEmpty(this.mController.FromCU2)) {
 				toCompare = ExtractCode(this.GetCUCode(bo.OidCostUnitOn));
-				if (((String.CompareOrdinal(toCompare, this.mController.FromCU) >= 0) && (String.CompareOrdinal(toCompare, this.mController.FromCU2) <= 0))) {
-					fromCUInRange = 1;
-				}
-				else {
-					fromCUInRange = 0;
-				}
-				returnBoolean &= fromCUInRange != 0;
+				returnBoolean &= IsCodeInRange(toCompare, this.mController.FromCU, this.mController.FromCU2);
 			}
 
 			return returnBoolean;
+		}
+
+		/// <summary>
+		/// True when the code lies between both limits, each included, in ordinal order. Without a
+		/// lower limit the range is open at its start: upper limit "4800" alone accepts "4711". An
+		/// empty code is never in range, although it would sort before every upper limit.
+		/// </summary>
+		private static Boolean IsCodeInRange(String code, String lowerLimit, String upperLimit)
+		{
+			if (String.IsNullOrEmpty(code))
+			{
+				return false;
+			}
+			if (!String.IsNullOrEmpty(lowerLimit) && String.CompareOrdinal(code, lowerLimit) < 0)
+			{
+				return false;
+			}
+			return String.CompareOrdinal(code, upperLimit) <= 0;
 		}
 
 		/// <summary>
